A button currently gives one action per press, and holding it down longer than a second with the mouse gives none at all. Stepping through a long list or raising a value therefore means clicking over and over, and a gamepad hotkey has the same limit. Designers should be able to mark a button so that holding it, by pointer, gamepad button or gamepad axis, keeps triggering its action after a short, adjustable delay and at an adjustable pace. Repeating must stop as soon as the hold ends or the button stops accepting input. Buttons not marked this way must behave exactly as now.

The pointer path lives in OnPress. A press stores a deadline one second ahead in showToolTipFromTime, moves ViewState to Pressed and fires onButtonDown. A release fires onButtonUp, returns the state to Normal, and fires onReleased only if the pointer is still over the button or touch is in use, and the deadline has not passed. Nothing happens between those two messages, so a held button is silent, and past one second even its release produces no action.

The gamepad path in Update has the same shape with different timing. A press fires onReleased and onButtonDown at once, a release fires onButtonUp, and the time between them is unused. I read IsPressed and IsReleased as reporting the moment of change, since otherwise onReleased would already run every frame; that is probably right, but it should be checked in the controller class.

The repeats should go through onReleased, not a new callback. That is the event which carries the button's action today, so a handler written for a click works for a repeat without being touched. A separate event would force every owner of a stepping button to subscribe twice. The whole feature hangs on a public flag that is false by default, with a delay of 0.5 seconds and an interval of 0.15 seconds beside the other inspector settings.

For the pointer I keep the click on release and start repeating only once the delay is over. Firing on press would be simpler, but it would change how a short click on a marked button feels and would act before the user can slide off to cancel. The gamepad already acts on press, so there the first action stays where it is and the repeats follow after the same delay.

Take a mouse press at 10.0 s and a release over the button at 11.2 s. Today that gives onButtonDown, then onButtonUp, and no onReleased, because the deadline was 11.0 s. With the flag set, and frames falling exactly on the due times, onReleased fires at 10.5, 10.65, 10.8, 10.95 and 11.1 s, and the release then fires onButtonUp alone. A release at 10.3 s gives one click under both versions.

A release at 10.6 s shows why the release has to know what came before it. The press has repeated once, at 10.5 s, and the one-second window is still open, so the existing condition would add a second action the moment the user lets go. I record whether the hold has repeated and skip the release click in that case, while onButtonUp still fires for listeners that pair it with onButtonDown.

Ending a hold needs more care than starting one. OnPress returns early when the button is inactive, when it is selected and not a toggle, and when skipNextEvent swallows the call. A repeat handler could well open a popup that sets that flag, and the following release would then be dropped. So the hold is ended at the very top of OnPress for any release, before those checks have a chance to return.

Going inactive in mid-hold becomes an ordinary event. ScrollView drives the Inactive property of its up button, so a button that disables itself at the end of its range is a realistic case. The release is then ignored and the state would stay at Pressed. Once the button is active again with the pointer still over it, the next press would be filtered out as a duplicate, and its release would be measured against an old deadline, losing a click.

To avoid that, a pointer hold cut off by the inactive or selected lock puts ViewState back to Hover or Normal according to isOver. I check the lock before each repeat and once more straight after the handler runs, so a release on the next frame cannot slip in ahead of the cleanup. No onButtonUp fires in this case, which matches how a release on an inactive button is treated today.

Moving the mouse off the button needs no extra tracking. A hover change already takes the state out of Pressed, and a later release is ignored for that reason, so a pointer hold simply lives as long as ViewState is Pressed. Checking isOver instead would break touch, where the existing release condition already has to make an exception. A finger that slides off therefore keeps repeating until it lifts.

A gamepad hold depends on seeing the release, and there are several ways to miss it: the selector block stops polling, the button or axis option is switched off, or the current controller changes while the first one is still held. Each of these ends the hold. I remember the controller as a plain object and compare it by equality, which works whatever type CurrentController has and costs little, because the comparison runs only while a gamepad hold is active.

Hiding the button stops Update altogether, and without cleanup the overdue repeat would fire as soon as it is shown again. OnDisable clears the hold and resets a held Pressed state by writing the field directly, because the setter touches sprites that may already be going away during a scene change. A subclass with its own OnDisable would replace this one, so the derived buttons should be checked before any of them is marked to repeat.

Timing uses Time.realtimeSinceStartup, as the click window does, so repeats do not depend on the time scale. The next due time is counted from the current frame and not from the previous due time, so a long frame yields one repeat instead of a burst. Pointer repeats play the click sound like a click does, while gamepad repeats stay silent like the gamepad press. GamePadPanelButtonsHelper executes onReleased on its selected button directly, so that route does not repeat.

Splitting Update into polling and hold handling also folds the four near-identical gamepad blocks into one press and one release routine, with the order of events unchanged. Tests should pin down the unmarked button first: same events, same order, for both input paths. After that come the 10.3, 10.6 and 11.2 s releases, a handler that sets Inactive during a repeat followed by a fresh click, a swallowed release, a controller change, and hiding the button in mid-hold.

@@ -5,7 +5,9 @@
  * blinking reassigns ViewState to itself, so the icon offset, frame, alpha and help-image tint are
  * recomputed from the current flags. Start finds the outer frame corners, the gamepad controller
  * and the blink sprite, and registers buttons that have a help text key with the GUI manager,
- * which OnDestroy undoes. KeyCombination matches a configured key plus an exact modifier state,
+ * which OnDestroy undoes. Buttons with RepeatWhileHeld set also fire onReleased repeatedly while a
+ * pointer, gamepad button or gamepad axis holds them down; Update drives that hold and ends it when
+ * input is lost. KeyCombination matches a configured key plus an exact modifier state,
  * and GamePadKey polls a named input button in editor or debug builds only.
  */
 using Controls;
@@ -24,10 +26,17 @@
         public static bool skipNextEvent = false;
 
         /// <summary>
-        /// Pressed is entered only by OnPress(true). It is left by a release, a hover change or a
-        /// gamepad event, while Hover and Normal follow OnHoverHandler.
+        /// Pressed is entered only by OnPress(true). It is left by a release, a hover change, a
+        /// gamepad event or a repeating hold that gets cut off, while Hover and Normal follow
+        /// OnHoverHandler.
         /// </summary>
         public enum ButtonState { Normal, Hover, Pressed };
+
+        /// <summary>
+        /// The input that currently holds the button down. Only tracked for buttons that repeat;
+        /// a new press from another source takes the hold over.
+        /// </summary>
+        private enum HoldSource { None, Pointer, GamePadButton, GamePadAxis };
 
         [SerializeField]
         private GameObject iconContainer;
@@ -80,6 +89,22 @@
         /// </summary>
         public bool BlockWhenSelecAction;
 
+        /// <summary>
+        /// When set, holding the button down by pointer, gamepad button or gamepad axis fires
+        /// onReleased again and again. Meant for stepping buttons such as scroll arrows.
+        /// </summary>
+        public bool RepeatWhileHeld = false;
+        /// <summary>
+        /// Seconds between the press and the first repeat. A pointer released earlier still gives
+        /// the normal click.
+        /// </summary>
+        public float RepeatDelay = 0.5f;
+        /// <summary>
+        /// Seconds between two repeats. There is at most one repeat per frame, however small this
+        /// value is.
+        /// </summary>
+        public float RepeatInterval = 0.15f;
+
         [SerializeField]
         protected bool alwaysShowHints = false;
         [SerializeField]
@@ -92,7 +117,7 @@
         protected bool inactive = false;
         /// <summary>
         /// Last value assigned through ViewState; setters reassign it to reapply visuals without
-        /// changing the state.
+        /// changing the state. OnDisable also writes it directly to drop a press cut off mid-hold.
         /// </summary>
         protected ButtonState _viewState;
 
@@ -100,9 +125,24 @@
         UISprite[] outerFrameSprites;
         /// <summary>
         /// Deadline one second after the latest press. A release fires onReleased only before this
-        /// time, so a press held longer than a second produces no click.
+        /// time, so releasing a press held longer than a second produces no click.
         /// </summary>
         private float showToolTipFromTime;
+
+        private HoldSource holdSource = HoldSource.None;
+        /// <summary>
+        /// Controller that started a gamepad hold. Its release is no longer reported once another
+        /// controller becomes the current one, so the hold ends with the change.
+        /// </summary>
+        private object holdController;
+        /// <summary>
+        /// Real time at which the next repeat is due, only meaningful during a hold.
+        /// </summary>
+        private float nextRepeatTime;
+        /// <summary>
+        /// True once the current hold has fired a repeat; the pointer release then adds no click.
+        /// </summary>
+        private bool holdHasRepeated = false;
 
         /// <summary>
         /// Corner sprites of the outer frame, found by name in Start and pushed outward each frame
@@ -168,6 +208,16 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Update no longer runs and the release may never arrive, so the hold must not survive
+            // until the button is shown again. The field is written directly because the sprites
+            // behind the ViewState setter may already be going away.
+            if (holdSource == HoldSource.Pointer && _viewState == ButtonState.Pressed)
+                _viewState = ButtonState.Normal;
+            StopHold();
+        }
+
         protected void OnDestroy()
         {
             // Skips unregistering when no GUI manager exists.
@@ -434,6 +484,15 @@
 
         public void OnPress(bool isDown)
         {
+            // Any release ends a pointer hold, even one that the checks below go on to ignore;
+            // otherwise the button would keep repeating with nothing holding it.
+            bool hasRepeated = false;
+            if (!isDown && holdSource == HoldSource.Pointer)
+            {
+                hasRepeated = holdHasRepeated;
+                StopHold();
+            }
+
             if(Inactive)
                 return;
             if (!IsToggleButton && Selected)
@@ -457,6 +516,8 @@
                 // Starts the one-second click window that is checked on release.
                 showToolTipFromTime = Time.realtimeSinceStartup + 1.0f;
                 ViewState = ButtonState.Pressed;
+                // Begins before the callback so that a handler hiding the button ends the hold.
+                BeginHold(HoldSource.Pointer);
                 onButtonDown.Execute(this);
             }
             else
@@ -465,10 +526,12 @@
                 // onReleased also needs the pointer over the button or touch input, and the
                 // release must come within one second of the press. Example: a press at 10.0 s and
                 // a release over the button at 10.6 s plays the click and fires onReleased; a
-                // release at 11.2 s fires only onButtonUp.
+                // release at 11.2 s fires only onButtonUp. A hold that has already repeated never
+                // adds a click on release.
                 onButtonUp.Execute(this);
                 ViewState = ButtonState.Normal;
-                if ((isOver || (UICamera.current != null && UICamera.current.useTouch)) //Workaround to activate hotkeys on touch screen devices
+                if (!hasRepeated
+                    && (isOver || (UICamera.current != null && UICamera.current.useTouch)) //Workaround to activate hotkeys on touch screen devices
                     && showToolTipFromTime > Time.realtimeSinceStartup && showToolTipFromTime < float.MaxValue)
                 {
                     NGUITools.PlaySound(GUIAudio.Instance.ClickSound, SystemSettings.Instance.SfxVolume);
@@ -513,41 +576,142 @@
 
         void Update()
         {
-            // Gamepad hotkeys are polled only for active buttons with a gamepad button or axis
-            // enabled, and the same selected lock as mouse input applies.
-            if (Inactive || (!useGamePadButton && !useGamePadAxis))
-                return;
-            if (!IsToggleButton && Selected)
-                return;
-            if (BlockWhenSelecAction && InputManager.Instance.BlockSelector)
-                return;
-
-            // A gamepad press fires onReleased and then onButtonDown in the same frame, so the
-            // action runs on press, whereas the mouse path fires onReleased on release; a gamepad
-            // release fires onButtonUp. With both button and axis enabled, each source fires its
-            // own events, so the callbacks can run twice in one frame.
+            // Gamepad hotkeys obey the same inactive and selected locks as mouse input. The hold
+            // is updated in either case, because a lock has to end it.
+            if (!IsInputLocked())
+                UpdateGamePad();
+            UpdateHold();
+        }
+
+        /// <summary>
+        /// Inactive buttons and selected non-toggle buttons accept no press, release or repeat.
+        /// </summary>
+        private bool IsInputLocked()
+        {
+            return Inactive || (!IsToggleButton && Selected);
+        }
+
+        private bool IsGamePadBlocked()
+        {
+            return BlockWhenSelecAction && InputManager.Instance.BlockSelector;
+        }
+
+        private void UpdateGamePad()
+        {
+            if (!useGamePadButton && !useGamePadAxis)
+                return;
+            if (IsGamePadBlocked())
+                return;
+
+            // With both button and axis enabled, each source fires its own events, so the
+            // callbacks can run twice in one frame.
             if (useGamePadButton && pad.IsPressed(HotkeyGamePadButton, ControllerDirector.Instance.CurrentController))
-            {
-                ViewState = ButtonState.Normal;
-                onReleased.Execute(this);
-                onButtonDown.Execute(this);
-            }
+                GamePadPressed(HoldSource.GamePadButton);
             if (useGamePadAxis && pad.IsPressed(HotkeyGamePadAxis, PositiveAxis, AxisTolerance, ControllerDirector.Instance.CurrentController))
-            {
-                ViewState = ButtonState.Normal;
-                onReleased.Execute(this);
-                onButtonDown.Execute(this);
-            }
+                GamePadPressed(HoldSource.GamePadAxis);
             if (useGamePadButton && pad.IsReleased(HotkeyGamePadButton, ControllerDirector.Instance.CurrentController))
-            {
-                ViewState = ButtonState.Normal;
-                onButtonUp.Execute(this);
-            }
+                GamePadReleased(HoldSource.GamePadButton);
             if (useGamePadAxis && pad.IsReleased(HotkeyGamePadAxis, PositiveAxis, AxisTolerance, ControllerDirector.Instance.CurrentController))
-            {
-                ViewState = ButtonState.Normal;
-                onButtonUp.Execute(this);
-            }
+                GamePadReleased(HoldSource.GamePadAxis);
+        }
+
+        /// <summary>
+        /// A gamepad press fires onReleased and then onButtonDown in the same frame, so the action
+        /// runs on press, whereas the mouse path fires onReleased on release.
+        /// </summary>
+        private void GamePadPressed(HoldSource source)
+        {
+            ViewState = ButtonState.Normal;
+            BeginHold(source);
+            onReleased.Execute(this);
+            onButtonDown.Execute(this);
+        }
+
+        private void GamePadReleased(HoldSource source)
+        {
+            ViewState = ButtonState.Normal;
+            // Releasing the axis does not end a hold taken over by the button, and vice versa.
+            if (holdSource == source)
+                StopHold();
+            onButtonUp.Execute(this);
+        }
+
+        private void BeginHold(HoldSource source)
+        {
+            if (!RepeatWhileHeld)
+                return;
+
+            holdSource = source;
+            holdController = source == HoldSource.Pointer ? null : (object)ControllerDirector.Instance.CurrentController;
+            holdHasRepeated = false;
+            nextRepeatTime = Time.realtimeSinceStartup + RepeatDelay;
+        }
+
+        private void StopHold()
+        {
+            holdSource = HoldSource.None;
+            holdController = null;
+            holdHasRepeated = false;
+        }
+
+        /// <summary>
+        /// Ends a hold without a release. A pointer press is taken back to Hover or Normal, since
+        /// OnPress would filter out the next press of a button left in Pressed.
+        /// </summary>
+        private void CancelHold()
+        {
+            if (holdSource == HoldSource.Pointer && ViewState == ButtonState.Pressed)
+                ViewState = isOver ? ButtonState.Hover : ButtonState.Normal;
+            StopHold();
+        }
+
+        /// <summary>
+        /// A pointer hold lasts as long as the Pressed state, which a hover change also ends. A
+        /// gamepad hold lasts only while its release would still be noticed by UpdateGamePad.
+        /// </summary>
+        private bool IsHoldAlive()
+        {
+            if (holdSource == HoldSource.Pointer)
+                return ViewState == ButtonState.Pressed;
+
+            if (holdSource == HoldSource.GamePadButton && !useGamePadButton)
+                return false;
+            if (holdSource == HoldSource.GamePadAxis && !useGamePadAxis)
+                return false;
+            if (IsGamePadBlocked())
+                return false;
+            return object.Equals(holdController, ControllerDirector.Instance.CurrentController);
+        }
+
+        private void UpdateHold()
+        {
+            if (holdSource == HoldSource.None)
+                return;
+
+            if (IsInputLocked() || !IsHoldAlive())
+            {
+                CancelHold();
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            if (!RepeatWhileHeld || now < nextRepeatTime)
+                return;
+
+            // Counted from now and not from the missed due time, so a long frame gives one repeat
+            // instead of a burst.
+            nextRepeatTime = now + RepeatInterval;
+            holdHasRepeated = true;
+
+            // Gamepad presses play no click sound, so their repeats play none either.
+            if (holdSource == HoldSource.Pointer)
+                NGUITools.PlaySound(GUIAudio.Instance.ClickSound, SystemSettings.Instance.SfxVolume);
+            onReleased.Execute(this);
+
+            // The handler may have locked the button, for example at the end of a list. Cleaning
+            // up right away keeps the next release from finding it still in Pressed.
+            if (IsInputLocked())
+                CancelHold();
         }
 
         protected virtual void LateUpdate()
